When the supplier purchase ranking is limited to the top N suppliers, everyone below the cut simply disappears. The percentages are still shares of the grand total, so the listed rows never add up to 100% and the report gives no hint of how much was bought from the rest. A limited ranking should end with one extra row that sums the suppliers it leaves out. That row should show their count, combined total and share, and be clearly distinguishable from a real ranked position. When no limit is set, or the limit already covers every supplier, the output must stay as it is.

Today the final selection comes from one of two almost identical templates appended to the BASE_WITH block. TOP_SELECT_TEMPLATE applies TOP (@Top) to Ranked, and ALL_SELECT returns everything. Both compute Puesto with ROW_NUMBER over Total DESC, ProveedorId. Both compute Porcentaje as Total * 100.0 / TotalGeneral, rounded to two decimals. TotalGeneral is SUM(Total) OVER() inside Ranked, taken over every supplier with a nonzero total. The comment on these templates says so explicitly: Porcentaje is a share of the full total either way.

That comment is exactly where the gap lies. With a limit, each row's percentage is measured against a total that includes suppliers the caller never receives. Nothing in the result says how large that hidden part is. A reader who sums the Porcentaje column of a top-10 ranking gets some figure below 100. To know what the other suppliers account for, they have to run the report again without a limit and subtract.

Take five suppliers netting A 500, B 300, C 100, D 60 and E 40, so TotalGeneral is 1000, and opciones.top set to "2". The current lines return two rows: (1, A, 500.00, 50.00) and (2, B, 300.00, 30.00). The remaining 20% is invisible. With the new lines the same input yields a third row: Puesto 0, empty ProveedorId, ProveedorNom "Otros proveedores (3)", Total 200.00 and Porcentaje 20.00. With top set to "5" or "10", both before and after, the output is the five ranked rows and nothing else. With top blank, "Todos" or 0, the unlimited selection runs and the result is identical to today's.

I want the remainder computed in SQL, in the same statement. One alternative is to drop the TOP and trim the list in C#, summing what falls off. That ships every supplier over the wire just to throw most of them away. A second round trip for the remainder would run the whole Base aggregation twice and could disagree with the first query if data changes in between. The CTE chain already holds everything needed, so it is cheapest to extend it.

For that, numbering has to happen once, before the split. I add a Numerado CTE after Ranked that assigns Puesto with the same ROW_NUMBER() OVER (ORDER BY Total DESC, ProveedorId) and carries Total and TotalGeneral along. The limited variant then stops using TOP. It takes rows with Puesto <= @Top, and the remainder aggregates rows with Puesto > @Top. Because ProveedorId breaks ties, the numbering is deterministic, and the split sees exactly the same ordering TOP would have. The first @Top rows are therefore the same rows, with the same positions, as before. ALL_SELECT is rewritten to read Puesto from Numerado and order by it. Its output does not change, and the duplicated ROW_NUMBER expression in the two templates goes away.

The limited template becomes a derived table made of two branches joined with UNION ALL, plus an outer SELECT. The first branch is the ranked rows, with the same CAST of Total to DECIMAL(18,2) and the same rounded Porcentaje expression as before. The second branch is a single aggregate with no GROUP BY. It takes SUM(Total) as its total and SUM(Total) * 100.0 / MAX(TotalGeneral) as its share; MAX is safe because TotalGeneral is constant across Ranked. It keeps the same zero guard and the same ROUND and CAST to DECIMAL(10,2). A HAVING COUNT(*) > 0 clause makes that aggregate produce no row at all when nothing lies beyond @Top, so a limit that covers everyone adds nothing. A Grupo column (0 for ranked rows, 1 for the remainder) lets the outer ORDER BY Grupo, Puesto put the remainder last. The outer SELECT does not return Grupo, so the column set stays Puesto, ProveedorId, ProveedorNom, Total, Porcentaje, as the reader expects.

The remainder row has to fit the existing RankingCompraProveedorTotalRow shape, since the mapping only fills puesto, proveedorId, proveedorNom, total and porcentaje. For Puesto I use 0. ROW_NUMBER starts at 1, so 0 never collides with a real position and a caller can recognise the row by it. I considered @Top + 1, but that would read as an eleventh-place supplier in a top-10 list, which is misleading.

For ProveedorId I return NULL rather than an empty string literal. In a UNION ALL the column type comes from type precedence across branches. If PrvId is numeric, a '' literal would be converted to that type rather than kept as text. NULL takes whatever type the first branch has. The existing mapping already does the right thing with it: dr["ProveedorId"] yields DBNull, whose ToString is empty, so proveedorId arrives as "". I extend the comment above the reader to say so; the mapping code itself needs no change.

The label goes in ProveedorNom. It is built in SQL as the label, then ' (', the count cast to VARCHAR(10), then ')'. The label text lives in C# as a constant next to the templates and travels as @EtiquetaResto, a VarChar(60) parameter, so the wording is not buried in the SQL string. Like @Top, that parameter is only bound when usarTop is true. The binding block becomes a braced if that adds both, and its comment is mended to mention the second parameter. The unlimited selection references neither name, so leaving them unbound there is correct.

Edge cases follow from the expressions. Ranked can contain negative totals when credit notes (FACCOMTipCmp 3 or 26) outweigh purchases. The remainder may then be small, zero or negative, and it is shown as summed; the count still makes the row appear. If Ranked is empty, both branches return nothing and the list stays empty, as the return comment promises. Each percentage is rounded on its own, so the Porcentaje column of a limited result may add up to 99.99 or 100.01 instead of exactly 100.00. I accept this, as it is the same rounding the ranked rows already use. The Total values, being sums of the same underlying amounts at the same scale, add up to TotalGeneral except for that same two-decimal rounding.

Several comments become false and need mending. The file header says the limited variant is a TOP-limited SELECT and says nothing of a closing row. The note above the templates talks about ROW_NUMBER being evaluated before TOP. The BASE_WITH comment says the selection is concatenated right after Ranked, but it now follows Numerado. The "TOP o todos" remark needs the same update. The return comment says the list holds rows in ranking order, and it must now mention the trailing remainder row. The comment on top parsing stays accurate: only a positive integer enables the limit, and everything else keeps every supplier.

Callers do notice one thing. A limited ranking that leaves suppliers out now returns one more row than the limit, marked with puesto 0 and an empty proveedorId. Unlimited runs, and limited runs where the limit reaches every supplier, return exactly what they return today. Nothing else in the parameters, filters, date handling or currency match changes.

A test should pin down several cases. With more suppliers than top, the result has top + 1 rows, the last with puesto 0, proveedorId "", a name ending in the excluded count, and total and porcentaje equal to the sum and share of the excluded suppliers. With top equal to or above the supplier count, there is no extra row. Ties on Total should split by ProveedorId the same way they rank today. With no top, the output should match the current unlimited output row for row, positions included.

@@ -1,9 +1,11 @@
 /*
  * Ranks suppliers by the net amount of their FACCOM detail lines over a date range, with optional
  * voucher-type, branch, centre and deposit filters and a required currency match. Run normalizes
- * the config values and appends either a TOP-limited or an unlimited final SELECT to a fixed WITH
+ * the config values and appends either a limited or an unlimited final SELECT to a fixed WITH
  * block. It then binds the parameters and maps each row into a RankingCompraProveedorTotalRow.
- * Suppliers netting zero are dropped, and ties rank by supplier id.
+ * When a limit leaves suppliers out, the limited selection closes with one remainder row that sums
+ * them, so the listed totals and percentages account for the whole. Suppliers netting zero are
+ * dropped, and ties rank by supplier id.
  */
 using System;
 using System.Collections.Generic;
@@ -96,40 +98,71 @@
             int tipCmp = filtros.tipoComprobante; // 0 = todos
 
             // ==================== SQL TEMPLATES ====================
-            const string TOP_SELECT_TEMPLATE =
+            // Label of the remainder row; it is sent as @EtiquetaResto and followed by the number
+            // of suppliers it groups, e.g. "Otros proveedores (12)".
+            const string ETIQUETA_RESTO = "Otros proveedores";
+
+            // Both selections read Puesto from Numerado, so a supplier keeps the same position
+            // with or without a limit. TotalGeneral covers all nonzero suppliers, so Porcentaje is
+            // a share of the full total either way.
+            const string ALL_SELECT =
 @"
-SELECT TOP (@Top)
-    ROW_NUMBER() OVER (ORDER BY Total DESC, ProveedorId) AS Puesto,
+SELECT
+    Puesto,
     ProveedorId,
     ProveedorNom,
     CAST(Total AS DECIMAL(18,2)) AS Total,
     CAST(ROUND(CASE WHEN TotalGeneral = 0 THEN 0 ELSE (Total * 100.0 / TotalGeneral) END, 2) AS DECIMAL(10,2)) AS Porcentaje
-FROM Ranked
-ORDER BY Total DESC, ProveedorId;
+FROM Numerado
+ORDER BY Puesto;
 ";
 
-            // Both selections number rows with ROW_NUMBER over Total DESC, ProveedorId. In the
-            // limited variant, ROW_NUMBER is evaluated before TOP, so Puesto runs 1 to @Top.
-            // TotalGeneral covers all nonzero suppliers, so Porcentaje is a share of the full
-            // total either way.
-            const string ALL_SELECT =
+            // The limited variant keeps Puesto 1 to @Top and, when suppliers are left out, adds one
+            // final row that sums them: Puesto 0 (never a real position), ProveedorId NULL, the
+            // label with their count as ProveedorNom, their combined Total and its share of
+            // TotalGeneral. HAVING yields no such row when @Top already covers every supplier.
+            // Grupo only orders the remainder after the ranked rows and is not returned.
+            const string TOP_SELECT_TEMPLATE =
 @"
 SELECT
-    ROW_NUMBER() OVER (ORDER BY Total DESC, ProveedorId) AS Puesto,
+    Puesto,
     ProveedorId,
     ProveedorNom,
-    CAST(Total AS DECIMAL(18,2)) AS Total,
-    CAST(ROUND(CASE WHEN TotalGeneral = 0 THEN 0 ELSE (Total * 100.0 / TotalGeneral) END, 2) AS DECIMAL(10,2)) AS Porcentaje
-FROM Ranked
-ORDER BY Total DESC, ProveedorId;
+    Total,
+    Porcentaje
+FROM (
+    SELECT
+        0 AS Grupo,
+        Puesto,
+        ProveedorId,
+        ProveedorNom,
+        CAST(Total AS DECIMAL(18,2)) AS Total,
+        CAST(ROUND(CASE WHEN TotalGeneral = 0 THEN 0 ELSE (Total * 100.0 / TotalGeneral) END, 2) AS DECIMAL(10,2)) AS Porcentaje
+    FROM Numerado
+    WHERE Puesto <= @Top
+
+    UNION ALL
+
+    SELECT
+        1 AS Grupo,
+        0 AS Puesto,
+        NULL AS ProveedorId,
+        @EtiquetaResto + ' (' + CAST(COUNT(*) AS VARCHAR(10)) + ')' AS ProveedorNom,
+        CAST(SUM(Total) AS DECIMAL(18,2)) AS Total,
+        CAST(ROUND(CASE WHEN MAX(TotalGeneral) = 0 THEN 0 ELSE (SUM(Total) * 100.0 / MAX(TotalGeneral)) END, 2) AS DECIMAL(10,2)) AS Porcentaje
+    FROM Numerado
+    WHERE Puesto > @Top
+    HAVING COUNT(*) > 0
+) AS Seleccion
+ORDER BY Grupo, Puesto;
 ";
 
             // Per line, the amount is FACCOMTotLinExe, plus each taxed total minus its Iva column,
             // plus both Iva columns back, minus FACCOMDesLin. This nets to Exe + G10 + G05 -
             // DesLin; e.g. Exe 100, G10 1100 with Iva10Det 100, G05 0 and discount 50 give 100 +
             // 1000 + 100 - 50 = 1150. Lines are negated when FACCOMTipCmp is 3 or 26, and only
-            // lines with positive FACCOMCan count. The selection is concatenated right after
-            // Ranked, as the CTEs require.
+            // lines with positive FACCOMCan count. Numerado numbers Ranked once by Total DESC,
+            // ProveedorId, and the selection is concatenated right after it, as the CTEs require.
             const string BASE_WITH =
 @"
 DECLARE @MonedaFinal VARCHAR(20) = ISNULL(@Moneda, '');
@@ -175,10 +208,19 @@
         SUM(Total) OVER() AS TotalGeneral
     FROM Base
     WHERE Total <> 0
+),
+Numerado AS (
+    SELECT
+        ROW_NUMBER() OVER (ORDER BY Total DESC, ProveedorId) AS Puesto,
+        ProveedorId,
+        ProveedorNom,
+        Total,
+        TotalGeneral
+    FROM Ranked
 )
 ";
 
-            // TOP o todos
+            // Top (con fila de resto) o todos
             string sql = BASE_WITH + (usarTop ? TOP_SELECT_TEMPLATE : ALL_SELECT);
 
             // ==================== EXEC SQL PARAMETRIZADO ====================
@@ -209,15 +251,19 @@
 
                 cmd.Parameters.Add("@Moneda", SqlDbType.VarChar, 20).Value = moneda;
 
-                // Only the limited variant refers to @Top, so it is added under the same test that
-                // chose that selection.
+                // Only the limited variant refers to @Top and @EtiquetaResto, so they are added
+                // under the same test that chose that selection.
                 if (usarTop)
+                {
                     cmd.Parameters.Add("@Top", SqlDbType.Int).Value = top.Value;
+                    cmd.Parameters.Add("@EtiquetaResto", SqlDbType.VarChar, 60).Value = ETIQUETA_RESTO;
+                }
 
                 var lista = new List<RankingCompraProveedorTotalRow>();
 
                 // Columns are read by name; ProveedorId arrives as text through ToString, NULL
-                // numbers become 0 and NULL text becomes an empty string.
+                // numbers become 0 and NULL text becomes an empty string. The remainder row's NULL
+                // ProveedorId therefore reaches the caller as "", next to puesto 0.
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -233,7 +279,8 @@
                     }
                 }
 
-                // The list holds rows in ranking order and is empty when nothing matches.
+                // The list holds rows in ranking order, followed by the remainder row when a limit
+                // left suppliers out, and is empty when nothing matches.
                 return lista;
             }
         }
